Make the achievement summary report when Overdue changes. Today, assigning Status or EndDate can flip Overdue, but listeners hear only about the assigned property, so anything bound to Overdue goes stale. A cached item can also become overdue because the UTC day has turned, with no assignment at all and no way to have that announced. Listeners should get one notice per actual change, without the item being marked as modified. Whoever holds the items should be able to trigger the check, and to ask whether an item is overdue on a given UTC day. What Overdue returns must not change.

Overdue is a computed property on a class whose job is to report its own changes. Its getter reads Status and EndDate and compares EndDate with DateTime.UtcNow.Date on every read, so the value itself is always right. What is missing is the notice. The Status setter ends with OnPropertyChanged(nameof(Status)) and the EndDate setter ends with OnPropertyChanged(nameof(EndDate)), and neither setter says anything about Overdue.

A listener that shows an overdue marker therefore has to know that Overdue depends on those two properties and watch them itself. That copies a rule of this class into each consumer. If the listener does the natural thing and waits for a notice named Overdue, it waits forever, because nothing in the setters or in the getter raises one.

Take a concrete case with today as 10 March 2025 in UTC, a null Status and an EndDate of 20 March. Overdue is false. Someone assigns 9 March 23:00 to EndDate. Under the present lines the listener gets the EndDate notice, plus the IsModelChanged notice if this is the first tracked change. Overdue now returns true, but nobody has been told. Under the new lines the same assignment is followed by one Overdue notice.

The second cause is the clock. Take an item whose EndDate is 10 March 00:00. On 10 March the comparison is 10 March 00:00 < 10 March 00:00, which is false. On 11 March it is 10 March 00:00 < 11 March 00:00, which is true. No setter runs in between, so a cached item that lives across midnight changes its answer silently, and fixing the setters alone cannot cover that.

So I need something that both the setters and an outside owner can call. RefreshOverdue reads the current Overdue, compares it with the value that listeners were last told, and raises the notice only when the two differ. It returns whether it raised one, so a periodic sweep over many items can tell which ones moved. In the 10 March example, the first call on 11 March returns true, and a second call that day returns false.

That comparison needs remembered state, because a computed property keeps no previous value. I add _reportedOverdue, which starts as false. This is the right start, since a new item has no EndDate and the getter returns false in that case. The simpler choice would be to capture Overdue before the assignment and compare it afterwards in each setter. That misses a day that has already turned: both readings would be true, and the listener would still believe false.

Another simple choice would be to raise Overdue after every assignment of Status or EndDate. The Status setter does fire its own notice even when the value is unchanged, so there is precedent for it. But for a derived value the useful signal is that it has moved, and the day-turn check would be useless if every sweep raised a notice on every item. Comparing first gives both paths the same meaning.

The Overdue notice must not go through OnPropertyChanged, because that also sets IsModelChanged on a first change. An item that becomes overdue at midnight has not been modified by anyone, and marking it so could make its holder save it or ask about unsaved changes. OnHelperPropertyChanged is documented as raising a notice without touching IsModelChanged, which is exactly what is needed here. I extend its comment to say what it is now used for.

The order of notices matters a little. In both setters RefreshOverdue runs after OnPropertyChanged, so a handler sees the assigned property first, then IsModelChanged when that applies, then Overdue. Existing notices keep their order and the new one comes last. RefreshOverdue stores the new value before it raises the notice, so if a handler assigns EndDate or Status in response, the nested call compares against the right value and the outer call does not repeat it.

I also move the rule itself into IsOverdueOn, which takes the day as an argument, and let Overdue call it with DateTime.UtcNow. The caller may pass a time, and only the date part is used, so the result equals the present comparison with DateTime.UtcNow.Date. This gives the holder of a list one fixed day to judge every item by, even when the loop runs across midnight. It also makes the day boundary testable without waiting for a real midnight.

The rule has to come through unchanged. A null Status still counts as active through ?? true, an inactive Status still gives false whatever the EndDate is, and a missing EndDate still gives false. The comparison stays strict and still ignores Kind. I turn the nested ifs into one early return, which covers the same two false cases. Callers such as ProcessPendingAgreementWithNote, which takes this type and reads Status, ItemType and Agreement, compile and behave as before.

The two new public members are methods rather than properties on purpose. This is a contract model and is probably serialized somewhere, and an additional public property could appear in that output. CacheAchModel derives from this class and inherits both methods along with the new notices. I still have to check that it does not already declare a member with either name, although that seems unlikely.

There are limits worth stating. If someone changes Active on the StaItemModel that is already assigned, no setter here runs, so the change is announced only at the next RefreshOverdue call or the next assignment of Status or EndDate. The class also does not start a timer, because a timer per cached item would be wasteful and would raise events on an arbitrary thread. The holder decides when to sweep. A listener that treats every notice as an edit by the user will now also see Overdue, which is the one thing consumers should check.

Tests should pin the notices first: moving EndDate from the future to a past day raises Overdue once, after the EndDate notice, and assigning another past day raises no further Overdue notice. Setting EndDate back to null should raise it again. Next, IsOverdueOn with an EndDate of 10 March 00:00 should give false for 10 March at any hour and true for 11 March. Finally, after an IResetModelChanged.Reset, a RefreshOverdue call should leave IsModelChanged false, and calling it twice in a row should return false the second time.

@@ -4,7 +4,9 @@
  * raises PropertyChanged for the property and, on the first change only, sets IsModelChanged and
  * raises a notice for it as well. The other properties are plain auto-properties and mark nothing.
  * IResetModelChanged.Reset clears the flag so the next tracked change raises it again. Overdue is
- * recomputed from Status and EndDate on every read.
+ * recomputed from Status and EndDate on every read. When its value moves, PropertyChanged is raised
+ * for it too, without marking the model changed: right after Status or EndDate is assigned, or from
+ * RefreshOverdue, which the holder of a long-lived item calls once the UTC day may have turned.
  */
 using Attain.Contract.Enums;
 using System.ComponentModel;
@@ -28,6 +30,13 @@
         private int? _complete;
 
         /// <summary>
+        /// The Overdue value that listeners were last told about. A new item has no EndDate and so
+        /// starts as not overdue. Overdue itself can run ahead of this when the UTC day turns;
+        /// RefreshOverdue brings the two back together.
+        /// </summary>
+        private bool _reportedOverdue;
+
+        /// <summary>
         /// Id, AccountUID, PrimaryInds, Agreement, Confirm, Priority and both counts are
         /// auto-properties, so writing them does not mark the model changed.
         /// </summary>
@@ -45,6 +54,9 @@
                 // Fires on every assignment, even when the new value equals the old one, and so
                 // still marks the model changed.
                 OnPropertyChanged(nameof(Status));
+                // Overdue depends on Status.Active. Unlike the notice above, this one is raised
+                // only when the value of Overdue has moved.
+                RefreshOverdue();
             }
         }
 
@@ -109,6 +121,8 @@
             {
                 _endDate = value;
                 OnPropertyChanged(nameof(EndDate));
+                // Overdue depends on EndDate as well.
+                RefreshOverdue();
             }
         }
         public int? Complete
@@ -130,25 +144,56 @@
         /// is associated with this achievement.
         /// </summary>
         public int? Priority { get; set; }
+        /// <summary>
+        /// Whether the item is overdue today, in UTC. Always computed, so it is right even when
+        /// the day has turned and listeners have not been told yet.
+        /// </summary>
         public bool Overdue
         {
             get
             {
-                // A null Status counts as active through ?? true, so an item with no status can
-                // still be overdue. An inactive status always gives false.
-                if(Status?.Active ?? true)
-                {
-                    // With no EndDate the item is never overdue.
-                    if(EndDate.HasValue)
-                    {
-                        // Compares against today's UTC date at midnight. An EndDate of yesterday
-                        // at 23:00 is overdue, but any time today is not. DateTime comparison
-                        // ignores Kind, so EndDate is compared by its raw value.
-                        return EndDate.Value < DateTime.UtcNow.Date;
-                    }
-                }
+                return IsOverdueOn(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Whether the item, as it stands now, is overdue on the given UTC day. Only the date part
+        /// of the argument counts. Use it to judge many items by one and the same day.
+        /// </summary>
+        public bool IsOverdueOn(DateTime utcDay)
+        {
+            // A null Status counts as active through ?? true, so an item with no status can
+            // still be overdue. An inactive status always gives false.
+            bool active = Status?.Active ?? true;
+            // With no EndDate the item is never overdue.
+            if (!active || !EndDate.HasValue)
+            {
                 return false;
             }
+            // Compares against the given day at midnight. An EndDate of the day before at 23:00
+            // is overdue, but any time on the day itself is not. DateTime comparison ignores
+            // Kind, so EndDate is compared by its raw value.
+            return EndDate.Value < utcDay.Date;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Overdue if its value differs from the one last reported, and
+        /// returns whether it did. The Status and EndDate setters call it. Holders of long-lived
+        /// items call it after midnight UTC, since no setter runs when only the day changes.
+        /// IsModelChanged is left as it was.
+        /// </summary>
+        public bool RefreshOverdue()
+        {
+            bool overdue = Overdue;
+            if (overdue == _reportedOverdue)
+            {
+                return false;
+            }
+            // Stored before the notice, so a handler that assigns Status or EndDate in response
+            // is compared against the new value.
+            _reportedOverdue = overdue;
+            OnHelperPropertyChanged(nameof(Overdue));
+            return true;
         }
 
         /// <summary>
@@ -172,7 +217,8 @@
         }
 
         /// <summary>
-        /// Raises a property notice without touching IsModelChanged.
+        /// Raises a property notice without touching IsModelChanged. Meant for computed properties
+        /// such as Overdue, whose value can move without anyone modifying the item.
         /// </summary>
         protected void OnHelperPropertyChanged(string propertyName)
         {
